Text typed into the free-text box on the print settings page is printed again every time Apply runs, because the box keeps its contents after the driver has accepted them. Anyone who applies the page twice, for example to change only a speed, reprints the same text without meaning to. There should be an option on the page, off by default so that today's behaviour stays, that empties the text box once the text has been sent. Text that fails to send, and text that is never sent, must stay in the box.

Today Apply works through up to three steps in a fixed order. It sets the RS232 speed if setRs232RadioButton is checked and the printer speed if setPrinterRadioButton is checked. Last, it sends the contents of textTextBox through BramelinDriver.TlacTextu, unless string.IsNullOrWhiteSpace says the text is empty or whitespace. Nothing happens to textTextBox after the send. Its contents stay in place for the next Apply.

That is the gap. The two speed steps only run when their "set" radio button is checked, so the user has to opt into them. The text step has no such guard. It runs whenever the box holds anything other than whitespace. If the user fills in the text, applies, then comes back to change the printer speed and applies again, the printer gets the same text a second time. The wizard host probably can show this page and apply it more than once in a session, since it treats PrintSettingsDialog as a page type of its own. That makes the repeat send a realistic case.

I want an explicit choice on the page, a check box under the text that clears the text once it has been sent. It starts unchecked, so a user who never touches it sees exactly what happens now: the text stays and is sent again on the next Apply. Clearing the box every time would be simpler. It would also change a default that people may depend on, such as printing the same label more than once on purpose. A hidden "last sent text" memory that skips identical text would be worse. The user could not see why a second Apply printed nothing, and could not get a deliberate reprint without editing the text.

The clearing belongs in Apply, right after the TlacTextu call and inside the same IsNullOrWhiteSpace block. That placement gives the right edge cases without extra code. If TlacTextu throws, control jumps to the catch block before the clear is reached. The text stays, the message box appears and Apply returns false, so the user can retry without retyping. If an earlier step throws, the RS232 or printer one, the text step never runs, so nothing is sent and nothing is cleared. If the text is whitespace only, it is not sent and is not cleared either. The box keeps what the user typed, which is the honest result of a send that did not happen. The IsSelected check also still wraps everything, so an unselected page neither sends nor clears.

Two concrete runs show the difference. Say textTextBox holds "HELLO" and the new box is checked. Under the present code, two Apply calls send "HELLO" twice and the box still reads "HELLO" afterwards. Under the new code, the first Apply sends "HELLO" and leaves the box empty. The second Apply finds an empty string, IsNullOrWhiteSpace is true, and nothing goes to the driver. With the box unchecked, the new code behaves like the present code on both calls.

For the layout, textTextBox is already docked with DockStyle.Fill inside textGroupBox. The natural fit is a check box docked to the bottom of the same group box, added to its Controls after the text box. WinForms docks the controls that come later in the collection first, so the check box takes its 17-pixel strip at the bottom and the Fill text box gets the rest. The group box is 143 high and the text box currently starts at y 16 with a height of 124, so the check box sits at y 123. I set the text box's design size to 107 so the designer values match what docking produces. The group box keeps its anchors, so the text area still grows with the page and the check box stays under it.

The check box gets TabIndex 4, one past the text box's 3, so tabbing goes from the text to the option. It is not tied to any radio button and stays enabled all the time. That is deliberate, because the text step has no "set" or "keep" choice of its own.

The other captions on the page come through StringResources.Lookup with numeric keys. No existing key means "clear after sending", and I will not invent a key that may not exist in the resource table. So the caption and the control name are plain string literals. A translator can move the caption into the resources later without touching the logic.

Callers may want to remember the choice between sessions, the way the page already offers GetNumber and SetNumber for the RS232 speed and GetOptionNumber and SetOptionNumber for the printer speed. So I add a matching pair, GetClearTextAfterSending and SetClearTextAfterSending, that reads and writes the check box's state. They are new members, so nothing that uses the page today changes. The type checks the wizard forms make against PrintSettingsDialog keep working as before.

The header comment at the top of the class describes the page's behaviour step by step, so it gets a sentence about the option. The existing comment in Apply about empty or whitespace text stays true as written. I add one short comment beside the clear that explains why it comes after the driver call.

A test should pin down four things. First, the box is unchecked by default and the text survives Apply. Second, with the box checked and a driver that accepts the call, the text box is empty after Apply and a second Apply makes no driver call. Third, with the box checked and a driver that throws, the text is still there and Apply returns false. Fourth, whitespace-only text is neither sent nor cleared. It is also worth checking that SetClearTextAfterSending(true) followed by GetClearTextAfterSending() returns true.

@@ -4,6 +4,8 @@
  * fields, and choosing "keep" disables them again. Apply does work only when the page is selected.
  * It runs the chosen steps in the order RS232, printer, text. The first exception stops the
  * remaining steps, shows its message, and makes Apply return false.
+ * An optional check box under the text, unchecked by default, empties the text box once the
+ * driver has accepted the text, so that a later Apply does not print the same text again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 	private System.Windows.Forms.RadioButton setPrinterRadioButton;
 	private System.Windows.Forms.RadioButton keepPrinterRadioButton;
 	private System.Windows.Forms.GroupBox textGroupBox;
+	private System.Windows.Forms.CheckBox clearTextCheckBox;
 
 	public PrintSettingsDialog()
 	{
@@ -67,6 +70,15 @@
 	public void SetOptionNumber(int? value)
 	{
 		this.printerSpeedTextBox.Text = (value.HasValue ? value.Value.ToString() : null);
+	}
+	public bool GetClearTextAfterSending()
+	{
+		// True when Apply empties the text box after the text has been sent.
+		return this.clearTextCheckBox.Checked;
+	}
+	public void SetClearTextAfterSending(bool value)
+	{
+		this.clearTextCheckBox.Checked = value;
 	}
 
 	internal void OnSessionChanged(BramelinSession uu)
@@ -117,6 +129,12 @@
 					{
 						Text = this.textTextBox.Text
 					});
+					// Reached only when the driver accepted the text; on an exception the text stays
+					// so that it can be sent again.
+					if (this.clearTextCheckBox.Checked)
+					{
+						this.textTextBox.Clear();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -161,6 +179,7 @@
 		this.setPrinterRadioButton = new RadioButton();
 		this.keepPrinterRadioButton = new RadioButton();
 		this.textGroupBox = new GroupBox();
+		this.clearTextCheckBox = new CheckBox();
 		this.rs232GroupBox.SuspendLayout();
 		this.printerGroupBox.SuspendLayout();
 		this.textGroupBox.SuspendLayout();
@@ -169,7 +188,7 @@
 		this.textTextBox.Location = new Point(3, 16);
 		this.textTextBox.Multiline = true;
 		this.textTextBox.Name = StringResources.Lookup(1497211373);
-		this.textTextBox.Size = new Size(595, 124);
+		this.textTextBox.Size = new Size(595, 107);
 		this.textTextBox.TabIndex = 3;
 		this.rs232GroupBox.Controls.Add(this.rs232SpeedTextBox);
 		this.rs232GroupBox.Controls.Add(this.setRs232RadioButton);
@@ -247,12 +266,21 @@
 		this.keepPrinterRadioButton.CheckedChanged += new EventHandler(this.SetPrinterRadioButton_CheckedChanged);
 		this.textGroupBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		this.textGroupBox.Controls.Add(this.textTextBox);
+		this.textGroupBox.Controls.Add(this.clearTextCheckBox);
 		this.textGroupBox.Location = new Point(5, 254);
 		this.textGroupBox.Name = StringResources.Lookup(1497173065);
 		this.textGroupBox.Size = new Size(601, 143);
 		this.textGroupBox.TabIndex = 6;
 		this.textGroupBox.TabStop = false;
 		this.textGroupBox.Text = StringResources.Lookup(1497214723);
+		this.clearTextCheckBox.AutoSize = true;
+		this.clearTextCheckBox.Dock = DockStyle.Bottom;
+		this.clearTextCheckBox.Location = new Point(3, 123);
+		this.clearTextCheckBox.Name = "clearTextCheckBox";
+		this.clearTextCheckBox.Size = new Size(595, 17);
+		this.clearTextCheckBox.TabIndex = 4;
+		this.clearTextCheckBox.Text = "Clear the text after it is sent";
+		this.clearTextCheckBox.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.SetTitle(StringResources.Lookup(1497214800));
